When the supplier accounts-payable summary grid comes up without the stock amount or purchase amount column, nothing says why. The operator may lack the price right, the column set may belong to another report, or a system setting may be off, and all of these look the same from outside. Make each of these outcomes traceable per operator, including which setting decided a column and where an added column was placed, and leave a trace when an empty column set arrives. It should stay quiet unless switched on, and the grid itself must not change.

The class decides in several silent steps whether an operator sees two extra amount columns. DealColumnsWithOperRights asks for the price rights and goes on only if PriceDetailVisible or PriceOnlySaleVisible is among them. addColumnSaleRate then compares the flag of the first column with the summary report's flag and returns if it differs. After that, each column hangs on its own setting: add_sup_stockamt for stock_amt, multi_warehouse for avg_cost_amt.

Every one of those steps can end with a column missing, and none of them leaves a word behind. If someone asks why the purchase amount is absent for one operator and present for another, the only way to answer is to check the rights and the settings by hand, or to attach a debugger. The information exists at the moment of the decision and is then thrown away, which makes this a good place for diagnostics.

There is also one noisy failure with a poor message. Reading cols[0] on an empty list throws an ArgumentOutOfRangeException that speaks of an index and not of an operator or a grid. The comment above that line says cols must contain at least one entry, so the precondition is known, but breaking it gives no useful hint about whose request broke it.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no new dependency, only one more using directive. The application may well have its own logging facility, but nothing in this class calls one, and I do not want to guess at its shape. A TraceSource also has its level set to Off by default, so an installation that configures nothing sees no new output. One named after the class can be switched on alone, without raising the level for everything else.

Plain Trace calls would be shorter, but they go to whatever listeners are attached whether anyone wants them or not, and a grid is probably built often enough for that to become a nuisance. With a separate source, the level also sorts the messages. A matched right, a foreign flag or a setting that is off is Verbose, an added column or an operator without a matching right is Information, and an empty column set is Error. Distinct event ids let a listener filter on one outcome without matching on message text.

The operator number has to reach the private method, because a message saying that a column was left out is of little use without saying for whom. addColumnSaleRate therefore takes operId as its first argument, in the same order as the public method. It is private and both of its calls sit in DealColumnsWithOperRights, so no other class is affected. The source is a static field, which means the factory that creates this controller with an empty argument list carries on as it does now.

Take operator 1001 with only PriceOnlySaleVisible, add_sup_stockamt on, multi_warehouse off, and a computed orderIndex of 13 for the stock column. Under the present lines, stock_amt is appended, avg_cost_amt is not, and nothing is recorded. Under the new lines the list ends up the same. With the source at Verbose there are three messages: PriceOnlySaleVisible matched, stock_amt was added at orderIndex 13 because add_sup_stockamt is on, and avg_cost_amt was left out because multi_warehouse is off.

Now take an operator 1002 whose rights hold neither of the two values. Today both conditions fail and the method ends without a trace. In future a final branch writes one Information message with the operator and the rights that were actually returned, so a wrongly granted right can be told apart from a missing one. I write the rights as JSON because that works whatever element type GetPriceRights returns. If the elements are enum values they probably come out as numbers, which is still enough to look them up. JsonConvert already resolves from the imports at the head, which include Newtonsoft.Json.

Serialising is the only part that costs anything noticeable, so that branch first asks the source's switch whether Information is wanted. With tracing off, the rights are never serialised, and the extra work on a request is a few level checks. The other messages pass values that are already at hand, and TraceEvent formats them only when the event is to be written.

For the empty list I deliberately keep the exception. Returning early would be friendlier, but it would alter behaviour and hide a broken precondition. An Error event naming the operator is written first, and cols[0] then throws exactly as before. A null list keeps its present failure too: reading Count on null raises the same NullReferenceException that indexing raises now.

The two settings-driven columns report in the same way, so one small helper takes the column, the setting id and whether the column was added. It mentions the orderIndex only for an added column. The index is also computed for a column that is then left out, and printing it in that case would suggest a position that nothing in the grid occupies. The helper is called after the condition, so its message always describes what has already happened to cols.

One thing to keep in mind is that TraceEvent is compiled conditionally on the TRACE symbol. Project templates normally define it for release builds as well, but the project settings should be checked, since without it the calls vanish silently. The code stays valid either way, and the column decisions do not depend on it.

A test can attach a listener to a source with this class's name or, more simply, assert on the column list alone. The list is the important part: for each combination of the two settings, the fields and their orderIndex values must be the same with tracing on and off. With a listener in place, it should also pin down one event per decided column, the event for a foreign flag, and the Error event that precedes the exception on an empty list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -20,6 +21,20 @@
     /// </summary>
     public class RptSupplierFundsQueryAccountsPayableSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Event ids of the trace messages, so that a listener can filter on one outcome.
+        private const int RightMatchedEvent = 1;
+        private const int NoRightEvent = 2;
+        private const int EmptyColumnsEvent = 3;
+        private const int OtherFlagEvent = 4;
+        private const int ColumnAddedEvent = 5;
+        private const int ColumnLeftOutEvent = 6;
+
+        /// <summary>
+        /// 栏位控制跟踪源，名称为类名，默认关闭
+        /// </summary>
+        private static readonly TraceSource columnTrace =
+            new TraceSource(typeof(RptSupplierFundsQueryAccountsPayableSummaryGridColumnCtrl).Name);
+
         /// <summary>
         /// 按操作员对数据列表GridColumn进行控制
         /// </summary>
@@ -35,27 +50,47 @@
             var privilege = service.GetPriceRights(operId);
             if (privilege.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.PriceDetailVisible))
             {
-                this.addColumnSaleRate(cols);
+                columnTrace.TraceEvent(TraceEventType.Verbose, RightMatchedEvent,
+                    "Operator {0}: price right {1} matched.", operId, "PriceDetailVisible");
+                this.addColumnSaleRate(operId, cols);
             }
             else if (privilege.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.PriceOnlySaleVisible))
             {
-                this.addColumnSaleRate(cols);
+                columnTrace.TraceEvent(TraceEventType.Verbose, RightMatchedEvent,
+                    "Operator {0}: price right {1} matched.", operId, "PriceOnlySaleVisible");
+                this.addColumnSaleRate(operId, cols);
+            }
+            else if (columnTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The rights are serialized only when the message is wanted.
+                columnTrace.TraceEvent(TraceEventType.Information, NoRightEvent,
+                    "Operator {0}: no extra columns, price rights are {1}.",
+                    operId, JsonConvert.SerializeObject(privilege));
             }
         }
 
         /// <summary>
         /// 增加 进价金额,库存金额 字段
         /// </summary>
+        /// <param name="operId">操作员编号，仅用于跟踪信息</param>
         /// <param name="cols"></param>
-        private void addColumnSaleRate(List<t_sys_grid_column_setting> cols)
+        private void addColumnSaleRate(string operId, List<t_sys_grid_column_setting> cols)
         {
             ISysSettingService sysSettingService = new SysSettingService();
             bool is_stock_amt_show = sysSettingService.ShowSysVarId("add_sup_stockamt");
             // cols must contain at least one entry. Only the summary report's column set,
             // identified by the first column's flag, gets the extra columns.
+            if (cols.Count == 0)
+            {
+                // Only leaves a trace of the operator; the access below still throws.
+                columnTrace.TraceEvent(TraceEventType.Error, EmptyColumnsEvent,
+                    "Operator {0}: the column set is empty, the report cannot be identified.", operId);
+            }
             var flag = cols[0].flag;
             if (flag != "RptSupplierFundsQueryAccountsPayableSummary")
             {
+                columnTrace.TraceEvent(TraceEventType.Verbose, OtherFlagEvent,
+                    "Operator {0}: no extra columns, the column set has flag {1}.", operId, flag);
                 return;
             }
             var stock_amt_col = new t_sys_grid_column_setting
@@ -92,6 +127,7 @@
             {
                 cols.Add(stock_amt_col);
             }
+            traceSettingColumn(operId, stock_amt_col, "add_sup_stockamt", is_stock_amt_show);
 
             bool is_multi_warehouse = sysSettingService.ShowSysVarId("multi_warehouse");
             var avg_cost_amt_col = new t_sys_grid_column_setting
@@ -130,6 +166,31 @@
             {
                 cols.Add(avg_cost_amt_col);
             }
+            traceSettingColumn(operId, avg_cost_amt_col, "multi_warehouse", is_multi_warehouse);
+        }
+
+        /// <summary>
+        /// 跟踪由系统参数控制的栏位是否已增加
+        /// </summary>
+        /// <param name="operId">操作员编号</param>
+        /// <param name="col">栏位</param>
+        /// <param name="sysVarId">系统参数编号</param>
+        /// <param name="added">是否已增加</param>
+        private static void traceSettingColumn(string operId, t_sys_grid_column_setting col, string sysVarId, bool added)
+        {
+            if (added)
+            {
+                columnTrace.TraceEvent(TraceEventType.Information, ColumnAddedEvent,
+                    "Operator {0}: column {1} added at orderIndex {2}, setting {3} is on.",
+                    operId, col.field, col.orderIndex, sysVarId);
+            }
+            else
+            {
+                // The orderIndex of a column that was left out means nothing, so it is not traced.
+                columnTrace.TraceEvent(TraceEventType.Verbose, ColumnLeftOutEvent,
+                    "Operator {0}: column {1} left out, setting {2} is off.",
+                    operId, col.field, sysVarId);
+            }
         }
     }
 }
